A request of type NtdtestIterfromAltGet always carries field-2 and field-3. When a caller never chooses a value, they go out as false and 0, so "I have no opinion" cannot be told apart from "I want false" or "I want 0". The string field-1 can already be left out by leaving it null.

Let a caller leave field-2 and field-3 out, each independently of the other. Requests from existing code must look exactly as they do today, so leaving out is opt-in. Assigning a value after opting out should send that field again.

Field2 is a plain bool mapped to field-2, and Field3 is a plain int mapped to field-3. Neither type has a state that means "not set", and the comments in both getters say as much: the element is always written, as false or 0 when the caller never touched it. Field1 does not have this problem, because a null string is not written. So one request type offers two different degrees of control, and which one a caller gets depends only on the CLR type behind the element.

The cause is how the XML serializer treats value types. For a reference type mapped with XmlElement, null means no element. For a bool or an int there is always a value, so there is always an element, unless the class tells the serializer otherwise. The existing comment on Field2 names the missing piece: there is no Specified companion. The serializer looks for a public bool member called after the property with Specified appended, and when that member is false it skips the element.

The most obvious alternative is to make the properties bool? and int?. I reject it for two reasons. It changes the public type, so code that reads Field2 into a bool or Field3 into an int stops compiling. It also does not give omission by itself: for a nullable value type mapped with XmlElement, the serializer by default writes an element marked xsi:nil instead of leaving it out. That is a third kind of request, and not the one wanted here.

A DefaultValue attribute is shorter still, but it is wrong for this purpose. With false as the default for Field2, the serializer would drop field-2 whenever the value is false, including when a caller assigns false on purpose. That changes what existing code sends and still leaves the two meanings merged, only in the other direction. ShouldSerialize methods would work technically, but they need some public switch behind them anyway, so they add a layer without removing one.

That leaves the companions, Field2Specified and Field3Specified, each backed by its own private bool. The usual convention is that such a flag starts as false and the caller raises it. Here that would be a silent break: code that assigns nothing to Field2 today sends false, and it would suddenly send nothing. I therefore initialise both backing fields to true. A new object behaves as it does now, and only a caller who deliberately sets a flag to false sees a different request.

The next question is what assigning the value should do to the flag. If the two are entirely independent, a caller who reuses a request object, opts out once and later assigns Field2 gets a request where the assignment has no effect, with nothing to hint at why. I let the setters of Field2 and Field3 put their own flag back to true. Giving a value is a clear statement that it should be sent. For code that never touches the flags this changes nothing, since they are already true.

This makes order matter, and that deserves to be stated plainly. Setting Field2 to true and then Field2Specified to false leaves the element out. Setting Field2Specified to false and then Field2 to true sends it. The last statement wins, also inside an object initializer, because the assignments there run in the order written. Opting out does not clear the value: Field2 still returns what was assigned, and setting the flag back to true sends that same value.

Take a request where only Field1 is assigned, with the value abc. Under the present lines it produces field-1 with abc, field-2 with false and field-3 with 0. Under the new lines the same code produces the same three elements. If the caller also sets both flags to false, only field-1 remains of the three. If only Field3Specified is set to false, field-2 still goes out as false and field-3 is absent, which shows that the two switches do not affect each other.

A second example covers reuse. A caller sets Field3 to 7, sets Field3Specified to false and serializes: there is no field-3, while reading Field3 still gives 7. The caller then assigns 0 and serializes again: field-3 goes out as 0, this time because it was chosen. Today there is no way to reach the first of those two requests, since field-3 is written whatever the caller does.

The companions must not appear in the XML as elements of their own, so each carries XmlIgnore. The serializer still honours them as switches, because it finds them by member name. That name follows the property, Field2, and not the element name field-2, so the spelling is fixed by convention and cannot be chosen freely. I give each a Description as the neighbouring properties have. If other tooling walks the properties by reflection, for example to build documentation, it will probably pick up two more entries, and that is worth a check.

Reading XML back is a lesser matter for a request type, but it has one wrinkle. When the element is present, the serializer assigns the value and raises the flag, which agrees with the setter. When it is absent, the flag most likely keeps its initial true, so an omitted field would read back as specified with false or 0. That is the price of a default that protects existing senders, and I accept it. The comments also need to follow: the one in Field1 says the value-typed fields have no escape, and those in Field2 and Field3 say the element is always sent. All three would become false.

Tests should pin down the default first: an untouched request still writes field-2 as false and field-3 as 0. After that come each flag on its own removing only its own element, an assignment after opting out bringing the element back, and the value surviving an opt-out. One more check should confirm that no element named after either companion ever appears. Whether the server treats a missing field-2 the way a given caller hopes still has to be checked on the server side.

@@ -10,6 +10,10 @@
     /// <summary>
     ///A wrapper for the structured element 'ntdtest-iterfrom-alt-get' from the namespace 'ValriVik.Api.Cluster.Ntdtest.NtdtestIterfromAltGet'.
     ///</summary>
+    /// <remarks>
+    ///Field2 and Field3 are value types and cannot be null, so each has a Specified companion that
+    ///decides whether its element is written. Both companions start as true.
+    ///</remarks>
     [XmlRoot(@"ntdtest-iterfrom-alt-get")]
     public class NtdtestIterfromAltGet : IxraRix<NtdtestIterfromAltGetResult> {
         /// <summary>
@@ -28,9 +32,19 @@
         private bool _field2;
 
         /// <summary>
+        ///Field _field2Specified. Starts as true, so field-2 is sent unless the caller opts out.
+        ///</summary>
+        private bool _field2Specified = true;
+
+        /// <summary>
         ///Field _field3.
         ///</summary>
         private int _field3;
+
+        /// <summary>
+        ///Field _field3Specified. Starts as true, so field-3 is sent unless the caller opts out.
+        ///</summary>
+        private bool _field3Specified = true;
 
         /// <summary>
         ///Field _field4.
@@ -62,8 +76,8 @@
         [XmlElement("field-1")]
         [Description(@"Dummy/Generic Field 1 accepts any string")]
         public string Field1 {
-            // A null string is not written, while the value-typed fields that follow have no such
-            // escape.
+            // A null string is not written; the value-typed fields that follow are left out through
+            // their Specified companions instead.
             get {
                 return _field1;
             }
@@ -78,13 +92,34 @@
         [XmlElement("field-2")]
         [Description(@"Dummy/Generic Field 2 accepts any boolean")]
         public bool Field2 {
-            // A non-nullable bool with no Specified companion, so field-2 is always sent, as false
-            // when never set.
+            // A non-nullable bool, so field-2 is sent as false when never set. Set Field2Specified
+            // to false to leave it out.
             get {
                 return _field2;
             }
             set {
+                // Giving a value asks for it to be sent, even after an earlier opt-out.
                 _field2 = value;
+                _field2Specified = true;
+            }
+        }
+
+        /// <summary>
+        ///Gets or sets whether field 'Field2' is written to the request.
+        ///</summary>
+        /// <remarks>
+        ///True by default. Assigning Field2 sets it back to true.
+        ///</remarks>
+        [XmlIgnore]
+        [Description(@"Set to false to leave Dummy/Generic Field 2 out of the request")]
+        public bool Field2Specified {
+            // The XML serializer finds this member by its name and skips field-2 when it is false.
+            // The value held by Field2 is kept.
+            get {
+                return _field2Specified;
+            }
+            set {
+                _field2Specified = value;
             }
         }
         
@@ -94,12 +129,34 @@
         [XmlElement("field-3")]
         [Description(@"Dummy/Generic Field 3 accepts an integer")]
         public int Field3 {
-            // Always written as well, 0 when unset, so the caller cannot leave field-3 out.
+            // Written as 0 when never set, like field-2. Set Field3Specified to false to leave
+            // field-3 out.
             get {
                 return _field3;
             }
             set {
+                // Giving a value asks for it to be sent, even after an earlier opt-out.
                 _field3 = value;
+                _field3Specified = true;
+            }
+        }
+
+        /// <summary>
+        ///Gets or sets whether field 'Field3' is written to the request.
+        ///</summary>
+        /// <remarks>
+        ///True by default. Assigning Field3 sets it back to true.
+        ///</remarks>
+        [XmlIgnore]
+        [Description(@"Set to false to leave Dummy/Generic Field 3 out of the request")]
+        public bool Field3Specified {
+            // The XML serializer finds this member by its name and skips field-3 when it is false.
+            // The value held by Field3 is kept.
+            get {
+                return _field3Specified;
+            }
+            set {
+                _field3Specified = value;
             }
         }
 
